The settings version-changed event fires whenever the stored version differs from the current one, whether the stored one is older or newer. The event data gives both versions but does not say which case applies, so every handler has to work it out. Let handlers read directly whether the settings are moving forward or back, including when no version was stored. When the event fires must not change.

The accessor reads the stored version into oldVersion and tests it with !CurrentVersion.Equals(oldVersion). That test is symmetric, and the comment above it says the event is raised whether the stored version is older or newer. The arguments object then records GeneralSettings, FromVersion and ToVersion and nothing more. The two situations mean different things: an older stored version is settings waiting to be brought forward, while a newer one means an older installation has opened them. One handler in the program casts the event arguments and sets GeneralSettings.IsModified to true; whether it checks direction first still has to be checked, but the arguments give it no ready answer.

I want the answer on GeneralSettingsVersionChangedEventArgs, since that object already holds both versions. Splitting the event in two, or not raising it for a newer stored version, would change what existing subscribers receive. Passing a direction into the constructor would break callers that supply three arguments, and would allow a direction that contradicts the versions. So I add two read-only properties, IsUpgrade and IsDowngrade, both derived from one private comparison of FromVersion with ToVersion. The constructor keeps its signature and the condition for raising the event stays as it is.

Take a stored version of 2.0 and a current version of 3.0. Today the handler gets FromVersion 2.0 and ToVersion 3.0 and must compare them itself; with the properties it also reads IsUpgrade true and IsDowngrade false. With 4.0 stored against 3.0 the event fires just the same, and now IsUpgrade is false and IsDowngrade true.

The awkward case is a missing stored version. Equals returns false for null, so if the property yields null the event is raised with a null FromVersion, and a handler calling CompareTo on it would fail. I treat a missing version as older than any real one, so it reads as an upgrade, which suits settings that never had a version recorded. The constructor is public, so equal versions or two nulls can also be passed in; both properties are then false, which is why IsDowngrade is not simply the negation of IsUpgrade. A null ToVersion with a real FromVersion compares as greater and reads as a downgrade; the accessor cannot produce that, because it calls Equals on CurrentVersion first. Version also orders 1.2 before 1.2.0 and does not consider them equal, so the event test and the direction agree there too.

The comment in the accessor should point handlers to the new properties, because that is where the older-or-newer behaviour is explained. A test should build the arguments directly and pin down older, newer, equal and null stored versions, checking that at most one property is true each time. It should also confirm that the three existing values still come through as passed, and that the accessor still raises the event in both directions.

@@ -44,6 +44,33 @@
                 GeneralSettings = generalSettings;
                 FromVersion = fromVersion;
                 ToVersion = toVersion;
+            }
+
+            /// <summary>
+            /// True when the stored version is older than the version it was compared against. A
+            /// settings object without a stored version counts as older than any version.
+            /// </summary>
+            public bool IsUpgrade
+            {
+                get { return CompareVersions() < 0; }
+            }
+
+            /// <summary>
+            /// True when the stored version is newer than the version it was compared against, so
+            /// the settings come from a later release than the one reading them.
+            /// </summary>
+            public bool IsDowngrade
+            {
+                get { return CompareVersions() > 0; }
+            }
+
+            // Negative when FromVersion is the older one, positive when it is the newer one.
+            private int CompareVersions()
+            {
+                if (FromVersion == null)
+                    return ToVersion == null ? 0 : -1;
+
+                return FromVersion.CompareTo(ToVersion);
             }
         }
 
@@ -137,7 +164,8 @@
                 }
 
                 // Any difference between the stored version and CurrentVersion raises the event,
-                // whether the stored version is older or newer. The stored version is not updated
+                // whether the stored version is older or newer. Handlers tell the two apart through
+                // IsUpgrade and IsDowngrade on the arguments. The stored version is not updated
                 // here, and the object is returned either way.
                 Version oldVersion = ObjectVersionProperty.Instance.GetValue(generalSettings);
                 if (!CurrentVersion.Equals(oldVersion))
